Setting up the network bugbear wizard's states is one long method. A variant that needs a different state for a single skill, or for one group of states, can only run the whole setup and then correct it. By that point the unwanted skill state is already built and the monster has already entered ActorReadyOrder. The four skill sections also repeat the same check and data table read.

A variant should be able to replace one skill or one group before the monster starts. The existing wizard, and variants that call the current setup, must keep the same states, registration order and starting state.

InitStateMachine does everything in a single body. It sets the global state, registers the idle, patrol, prepare-combat and move states, and works through four skill sections. It then adds the states for reactions, abnormal conditions and chasing, and finishes by calling ChangeState with ActorReadyOrder. The work is correct for the wizard itself. The trouble is that the only unit anyone can override is the whole method.

That matters because this class is extended. ObdeniaBugbearWizard_Elite derives from it, overrides SetTypes and InitStateMachine, and calls base.InitStateMachine() from its override. When that base call returns, every wizard state has been built and the machine has already been told to change to ActorReadyOrder. Anything a variant does afterwards is a correction to a machine that has started, not part of its setup.

Take a variant that wants its own state for skill 2, with a valid monster_skill2_code in the table. Under the present lines the base call constructs a BugbearWizardSkillAction2State, registers it under ActorSkillAction2, and builds its skill info and buffs from that code. The variant then has to register a second state under the same key. Whether AddState replaces an earlier entry or objects to it still has to be checked. Even in the good case the first state and its buffs are wasted work.

The second weakness is inside the skill sections. Each one checks its column with IsVaildSkillCode, creates a state, adds it, then calls SetActionValue with GetSkillInfo and GameUtil.GetBuffs. The column name appears three times per section: in the check, in the skill info call and in the data table read. Across four skills that makes twelve literals that must agree. A slip in one of them would give a state the buffs of another skill without any compile error.

I want to keep InitStateMachine as the entry point, because the elite variant already calls it. Its body becomes the global state, five steps and the final ChangeState. The steps are AddWizardBasicStates, AddWizardSkillStates, AddWizardReactionStates, AddWizardAbnormalStates and AddWizardNetworkStates. All are protected virtual, so a variant can take over one group and leave the rest alone, and whatever it registers there is in place before the monster starts.

The split follows the order in which the states are registered today. That is why the last step holds chase, detour chase, ready order and armor break together, although armor break is not really about the network. Moving it beside the damage states would read more neatly, but it would alter the registration order. I probably could get away with that, yet nothing here requires it, so I leave the order as it stands.

For skills a group step is too coarse, since a variant is most likely to differ in one skill. So AddWizardSkillStates only walks the four column names and checks each with IsVaildSkillCode, and AddWizardSkillState builds the state for one skill number. A variant can override the latter, handle its own number and pass every other number to the base method. The check stays in the walking step, so such an override never runs for a skill the table does not provide.

The column names move into a private static array in skill order. Index 0 holds monster_skill1_code and index 3 holds monster_skill4_code, so the number passed on is the index plus one. I considered building the name from the number by concatenation, which would be shorter. I prefer the full literals, because someone searching the project for monster_skill3_code should still find where the wizard uses it.

Inside AddWizardSkillState I keep a switch with one case per concrete state class. It is tempting to fold the four cases into one call through a common base type. SetActionValue is called on four different classes here, though, and while they probably share a parent that declares it, that would have to be checked first. The switch needs no such assumption, and it still lets the table read happen in one place with the column name arriving as a parameter.

Consider an object whose table holds valid codes for skills 1 and 3 only. Today the first and third sections run, giving states under ActorSkillAction and ActorSkillAction3, and the other two are skipped. With the new lines the loop passes the check at index 0 and index 2, calls AddWizardSkillState with 1 and 3, and registers the same two classes under the same two keys in the same order. Indexes 1 and 3 fail the check and nothing is built for them.

Now the variant with its own skill 2 state. With all four codes valid, its override receives 1, 2, 3 and 4 in turn. It registers its own class when the number is 2 and hands the others to the base method. No BugbearWizardSkillAction2State is constructed, no buffs are built for it, and ActorSkillAction2 is registered once. All of that happens before ChangeState runs.

One small ordering difference exists inside a skill. The code is read from the data table before the state is created, where today it is read after AddState and after GetSkillInfo. It is a lookup with the same arguments, so I expect no visible effect. AddState still comes before SetActionValue, as now, in case registration prepares something in the state that SetActionValue depends on.

The new freedom carries one obligation. ChangeState asks for ActorReadyOrder, and that state is registered in AddWizardNetworkStates, so a variant overriding that step must still register it or call the base. I say so in the summary of that method. The explanation of why the state change comes last moves with the call into InitStateMachine, and the file header needs new wording, since it describes the setup as a single registration pass.

A test should pin the set of registered states for a wizard with all four skill codes, with only 1 and 3, and with none, and confirm that each run ends in ActorReadyOrder. A second test should use a small subclass that overrides AddWizardSkillState for number 2, and check that its state is the one registered and that the other three are the usual classes. The elite variant needs no change, because its base call still performs the complete setup.

@@ -1,9 +1,10 @@
 /*
  * Defines the network bugbear wizard monster. InitMeshObjectComponent runs once the mesh exists
  * and adds the shadow and the animation controller. InitActorParameter sets the damage sound key
- * and a height scaled by _Scale. InitStateMachine registers the global state, the shared monster
- * states, the network chase and ready-order states, and skill states 1 to 4 only where the data
- * table holds a valid code, then starts in ActorReadyOrder. Effect keys and the atk01 and atk02
+ * and a height scaled by _Scale. InitStateMachine sets the global state, runs one AddWizard step
+ * per group of states and then starts in ActorReadyOrder. A variant can override a single step.
+ * Skill states 1 to 4 are added only where the data table holds a valid code, and
+ * AddWizardSkillState builds them one skill number at a time. Effect keys and the atk01 and atk02
  * clip names depend on whether the Boss bit is set in _ExistType.
  */
 using UnityEngine; // <--- NGUI 용 유니티 엔진 선언
@@ -11,6 +12,16 @@
 
 // 네트워크 몬스터
 public class ObdeniaBugbearWizard : ObdeniaMonsterRootBase {
+    /// <summary>
+    /// 스킬 번호 순서의 스킬 코드 컬럼 이름 (0번째가 스킬1)
+    /// </summary>
+    private static readonly string[] _wizardSkillCodeKeys = {
+        "monster_skill1_code",
+        "monster_skill2_code",
+        "monster_skill3_code",
+        "monster_skill4_code"
+    };
+
     public ObdeniaBugbearWizard()
             : base() {
     }
@@ -94,6 +105,22 @@
     /// </summary>
     public override void InitStateMachine() {
         _StateMachine.SetGlobalState(new BugbearWizardGlobalState(this));
+
+        AddWizardBasicStates();
+        AddWizardSkillStates();
+        AddWizardReactionStates();
+        AddWizardAbnormalStates();
+        AddWizardNetworkStates();
+
+        // This is called last, after every step has run, so ActorReadyOrder exists when the
+        // change happens.
+        ChangeState(Constants.ObjectState.ActorReadyOrder); // <--- 시작시 명령 수행을 기다림.
+    }
+
+    /// <summary>
+    /// 대기, 순찰, 전투 준비, 이동 상태 등록
+    /// </summary>
+    protected virtual void AddWizardBasicStates() {
         /// 서버로 부터 행동을 수신하지 못했을때 '대기모션'으로 표시되는 상태
         /// : 살짝 투명한 상태로 서버의 행동을 대기함.
         BugbearWizardIdleState bugbearWizardIdleState = new BugbearWizardIdleState(this);
@@ -107,46 +134,63 @@
         /// 특정 위치로 이동 상태
         BugbearWizardMoveToPositionState bugbearWizardMoveToPositionState = new BugbearWizardMoveToPositionState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, bugbearWizardMoveToPositionState);
-
-        /// 범위 공격 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code" /* 스킬1 코드 */) == true) {
-            BugbearWizardSkillActionState bugbearWizardSkillActionState = new BugbearWizardSkillActionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, bugbearWizardSkillActionState);
-            // SetActionValue receives the skill info and the buffs built from the same skill code,
-            // read again from the data table and cast to int.
-            bugbearWizardSkillActionState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(
-                                                                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.
-                                                                                    GetData(_ObjectCode, "monster_skill1_code"), this, null));
-        }
-        /// 돌진 공격 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code" /* 스킬2 코드 */) == true) {
-            BugbearWizardSkillAction2State bugbearWizardSkillAction2State = new BugbearWizardSkillAction2State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, bugbearWizardSkillAction2State);
-            bugbearWizardSkillAction2State.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(
-                                                                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.
-                                                                                    GetData(_ObjectCode, "monster_skill2_code"), this, null));
-        }
-
-        /// ExtraSkill 1 상태 : 3스킬 본체
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code" /* 스킬3 코드 */) == true) {
-            // Skill 3 fires one projectile from the weapon bone and shares the atk03 clip with
-            // skill 4.
-            BugbearWizardSkillAction3State bugbearWizardSkillAction3State = new BugbearWizardSkillAction3State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, bugbearWizardSkillAction3State);
-            bugbearWizardSkillAction3State.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(
-                                                                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.
-                                                                                    GetData(_ObjectCode, "monster_skill3_code"), this, null));
-        }
-
-        /// ExtraSkill 2 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code" /* 스킬4 코드 */) == true) {
-            // Skill 4 fires a fan of projectiles from the monster's position.
-            BugbearWizardSkillAction4State bugbearWizardSkillAction4State = new BugbearWizardSkillAction4State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, bugbearWizardSkillAction4State);
-            bugbearWizardSkillAction4State.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs(
-                                                                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.
-                                                                                    GetData(_ObjectCode, "monster_skill4_code"), this, null));
-        }
+    }
+
+    /// <summary>
+    /// 데이터 테이블에 유효한 코드가 있는 스킬의 상태만 등록
+    /// </summary>
+    protected virtual void AddWizardSkillStates() {
+        for (int i = 0; i < _wizardSkillCodeKeys.Length; i++) {
+            if (IsVaildSkillCode(_ObjectCode, _wizardSkillCodeKeys[i]) == true) {
+                AddWizardSkillState(i + 1, _wizardSkillCodeKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 스킬 번호에 맞는 상태 하나를 등록. A variant can override this for one number and pass the
+    /// others to the base method.
+    /// </summary>
+    protected virtual void AddWizardSkillState(int skillNum, string skillCodeKey) {
+        // The skill info and the buffs are both built from this one column.
+        int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillCodeKey);
+
+        switch (skillNum) {
+            case 1:
+                /// 범위 공격 상태
+                BugbearWizardSkillActionState bugbearWizardSkillActionState = new BugbearWizardSkillActionState(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, bugbearWizardSkillActionState);
+                bugbearWizardSkillActionState.SetActionValue(GetSkillInfo(skillCodeKey), GameUtil.GetBuffs(skillCode, this, null));
+                break;
+            case 2:
+                /// 돌진 공격 상태
+                BugbearWizardSkillAction2State bugbearWizardSkillAction2State = new BugbearWizardSkillAction2State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, bugbearWizardSkillAction2State);
+                bugbearWizardSkillAction2State.SetActionValue(GetSkillInfo(skillCodeKey), GameUtil.GetBuffs(skillCode, this, null));
+                break;
+            case 3:
+                /// ExtraSkill 1 상태 : 3스킬 본체
+                // Skill 3 fires one projectile from the weapon bone and shares the atk03 clip with
+                // skill 4.
+                BugbearWizardSkillAction3State bugbearWizardSkillAction3State = new BugbearWizardSkillAction3State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, bugbearWizardSkillAction3State);
+                bugbearWizardSkillAction3State.SetActionValue(GetSkillInfo(skillCodeKey), GameUtil.GetBuffs(skillCode, this, null));
+                break;
+            case 4:
+                /// ExtraSkill 2 상태
+                // Skill 4 fires a fan of projectiles from the monster's position.
+                BugbearWizardSkillAction4State bugbearWizardSkillAction4State = new BugbearWizardSkillAction4State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, bugbearWizardSkillAction4State);
+                bugbearWizardSkillAction4State.SetActionValue(GetSkillInfo(skillCodeKey), GameUtil.GetBuffs(skillCode, this, null));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 공격 후 딜레이, 피격, 넉백, 스턴, 복귀, 죽음, 행동패턴 갱신 상태 등록
+    /// </summary>
+    protected virtual void AddWizardReactionStates() {
+        // These are the wizard's own state classes, not the shared Monster ones.
 
         /// 공격 후 딜레이 상태        
         BugbearWizardAttackDelayState bugbearWizardAttackDelayState = new BugbearWizardAttackDelayState(this);
@@ -171,7 +215,12 @@
         /// 행동패턴 갱신 상태.
         BugbearWizardNextActionThinkState bugbearWizardNextActionThinkState = new BugbearWizardNextActionThinkState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, bugbearWizardNextActionThinkState);
-
+    }
+
+    /// <summary>
+    /// 자력, 석화, 냉동, 공포, 수면 상태 등록
+    /// </summary>
+    protected virtual void AddWizardAbnormalStates() {
         /// 자력 상태
         MonsterMagnetState bugbearWizardMagnetState = new MonsterMagnetState(this);
         // The magnet, stone, frozen, fear and sleep states use the shared Monster classes.
@@ -188,6 +237,13 @@
         /// 수면 상태
         MonsterSleepState bugbearWizardSleepState = new MonsterSleepState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorSleep, bugbearWizardSleepState);
+    }
+
+    /// <summary>
+    /// 추격, 우회 추적, 명령 수행 대기, 방어력 파괴 상태 등록. An override must still register
+    /// ActorReadyOrder, because InitStateMachine starts in it.
+    /// </summary>
+    protected virtual void AddWizardNetworkStates() {
         /// 추격 상태
         ObdeniaBugbearWizardChaseState bugbearwizardObdeniaChaseState = new ObdeniaBugbearWizardChaseState(this);
         // Chase uses the network wizard variant, while detour chase uses the shared monster class.
@@ -201,10 +257,6 @@
         /// 방어력 파괴
         MonsterArmorBreaked bugbearArmorState = new MonsterArmorBreaked(this);
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, bugbearArmorState);
-
-        // This is called last, after every state is registered, so ActorReadyOrder exists when the
-        // change happens.
-        ChangeState(Constants.ObjectState.ActorReadyOrder); // <--- 시작시 명령 수행을 기다림.
     }
 
     /// <summary>
